On the season panel, a player can keep flipping the live toggle while the server is still deciding, and every flip sends another request. If the server refuses, the toggle stays where the player left it, although the saved setting never changed. Please give the toggle a waiting state: it takes no taps while a request is unanswered, and afterwards it shows the saved setting, whether the server accepted or refused. A lost answer must not lock it for good, so the wait should have a limit, eight seconds by default, adjustable in the inspector.

SetLive sends the toggle's current value through LiveOpen and passes a callback. When the server agrees, the callback refreshes the label and returns true. When the server refuses, it only returns false. Nothing in SetLive touches the toggle itself, so between the tap and the answer the control is fully live, and after a refusal it keeps the position the player gave it. The panel has no notion of a request being under way, and that is the real gap.

Take a player whose saved setting is off. They tap, the toggle's value becomes true, and LiveOpen is called with true. If the server refuses, the present callback returns false and stops there: the toggle still reads true while isLiveOpen is presumably still false. The next tap then sends false, asking to close something that was never open. With the waiting state, the same refusal puts the toggle back to false, and the next tap sends true, which is what the player means.

The second case is quick tapping. Starting from off, two taps before any answer call LiveOpen with true and then with false, and what the panel shows depends on which answer arrives last. Once the toggle is locked at the first tap, the second tap does nothing and only the request with true goes out. I lock it by switching off the component's enabled flag, because the NGUI toggle checks that flag in its click handler. Hiding the object would be wrong: its active state already means that the arena is high enough for live.

When an answer comes I want one rule for both outcomes: unlock, then set the toggle and the label from player data. The alternative is to flip the toggle back on refusal and leave it alone on success. That works for the simple case but goes wrong when a success arrives after the wait has already run out and the toggle has been put back. Reading the saved value covers that too. It relies on isLiveOpen being up to date when the callback runs, but the label refresh on success already relies on the same thing. Initial already does exactly this pairing, setting the toggle with notify off and then refreshing the label, so I share it instead of writing it twice.

A lock that only the callback can release is dangerous, since an answer can be lost with the connection. Update already runs every frame for the season time, so it is the natural place to check how long the wait has lasted. I measure with realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The limit is a public field next to the other inspector fields, with eight seconds as its initial value. If the panel is inactive while the limit passes, the check happens on the first Update after it is active again, which is soon enough because nobody can tap it before then.

After a timeout the player may tap again, so two requests can be open at once after all. Each request gets a number, and an answer only acts when it belongs to the latest one. Without that, a late answer to the first request would unlock the toggle while the second is still undecided. A late answer to a request that is still the latest is welcome, because it brings the panel in line with the saved value.

The refusal path now touches the controls, which it does not do today, so a refusal arriving after the panel is destroyed would raise an error that does not occur at present. The callback therefore checks that the component still exists before acting. It still returns true for success and false for refusal in every case, so whatever LiveOpen does with that result is unaffected. The wait also begins before the call is made, so an answer delivered immediately still ends it properly.

BattleAndReadyWin calls Initial with the player's score, and that call keeps its signature and effect. If it happens in the middle of a wait, the panel shows the saved value, the lock stays, and the answer or the time limit settles it. The header comment says that the label is refreshed on success, which becomes too narrow, so it has to describe the lock and the shared refresh.

Tests should pin down a refusal from off ending with the toggle off and enabled, an acceptance ending with toggle and label both on the new saved value, and no second request from a tap during the wait. They should also cover a missing answer unlocking after the limit, an old answer leaving a newer wait alone, and the restoring of the toggle never sending a request by itself.

@@ -1,8 +1,9 @@
 /*
  * Season panel: Initial finds the arena for a score and shows its rewards and name. It shows the
  * live toggle only when the arena id reaches the configured limit, which defaults to 5. Update
- * shows the season's remaining time each frame. Toggling sends the new value to the server, and
- * the label is refreshed from player data on success.
+ * shows the season's remaining time each frame. Toggling sends the new value to the server and
+ * locks the toggle until the answer comes or the wait runs out; the toggle and the label are then
+ * both set from player data.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +15,13 @@
 
     public UIToggle toggle_live;
     public UILabel lbl_toggle;
+    // Longest time in seconds that the toggle stays locked while the server has not answered.
+    public float liveWaitTime = 8f;
+
+    bool _liveWaiting;
+    float _liveWaitStart;
+    // Number of the latest live request, so that an answer to an older one can be told apart.
+    int _liveRequest;
 
     void Awake()
     {
@@ -42,32 +50,51 @@
         int lv = Grid.GetGameConfig<int>("live_arena_limit", 5);
         bool open = info.id >= lv;
         toggle_live.gameObject.SetActive(open);
-        bool toggle = Singleton<PlayerData>.Instance.isLiveOpen;
-        // Sets the toggle from the saved value with notify off, so SetLive does not send this
-        // change to the server.
-        toggle_live.Set(toggle, false);
-        _refreshToggleLabel();
+        _showSavedLive();
     }
 
     void Update()
     {
         lblSeasonTime.text = string.Format("{0}{1}",Localization.Get("time-left"), Singleton<ServerData>.Instance.SeasonLeftTime());
+        // No answer in time: unlock the toggle and show the saved value again.
+        if (_liveWaiting && Time.realtimeSinceStartup - _liveWaitStart >= liveWaitTime)
+        {
+            _endLiveWait();
+        }
     }
 
     void SetLive()
     {
+        // Locked before sending, so that an answer given at once still unlocks the toggle.
+        int request = ++_liveRequest;
+        _liveWaiting = true;
+        _liveWaitStart = Time.realtimeSinceStartup;
+        toggle_live.enabled = false;
         WebSocketClient.instance.LiveOpen(toggle_live.value, s =>
          {
-             if (s)
+             // An answer to an older request, or one that comes after this panel is destroyed,
+             // changes nothing here.
+             if (this != null && request == _liveRequest)
              {
-                 _refreshToggleLabel();
-                 return true;
+                 _endLiveWait();
              }
-             else
-             {
-                 return false;
-             }
+             return s;
          });
+    }
+
+    void _endLiveWait()
+    {
+        _liveWaiting = false;
+        toggle_live.enabled = true;
+        _showSavedLive();
+    }
+
+    void _showSavedLive()
+    {
+        // Sets the toggle from the saved value with notify off, so SetLive does not send this
+        // change to the server.
+        toggle_live.Set(Singleton<PlayerData>.Instance.isLiveOpen, false);
+        _refreshToggleLabel();
     }
 
     void _refreshToggleLabel()
